The stock update cost texts cover deleting a selection of several documents: there is a confirmation that lists them and a message with the total. Cancelling and uncancelling have nothing comparable, so a screen offering either action on a selection has no translatable wording to use. Please provide matching texts for both actions: confirmation of a list, success for one and for many, a count of skipped documents, refusal when a document is read-only for uncancel or already in the requested state, button captions and window titles. Existing texts and their numeric values must stay as they are.

The enum carries the wording for the stock update cost feature, one member per text, with the English default in DefaultString. For deletion the set is complete. ConfirmMessage_DeleteFollowingStockUpdateCost asks about a list of documents, ShowMessage_DeleteSuccessfully reports a single success, and ShowMessage_TotalDeleteSuccessfully reports a count. A screen that deletes a selection can therefore ask and answer entirely through these members.

Cancel and uncancel stop short of that. After the plural delete confirmation the list goes straight to the delete results, and after the delete total it goes straight to ShowMessage_RecordNotSelected. Nothing there asks about cancelling a list or says how many were cancelled. The captions Code_UncancelDocument and Code_CancelDocument speak of one document. Among the read-only refusals, ErrorMessage_CannotCancel is followed directly by ErrorMessage_CannotSave, with no uncancel counterpart beside it.

The consequence is practical. A form that wants to cancel a selection either writes English directly into its own code, which bypasses the LocalizableString mark, or borrows a text that says the wrong thing. Telling a user that records are deleted when they are only cancelled is worse than saying nothing, since a cancelled document can be uncancelled again. So the gap belongs here, in the texts, before any screen can use them properly.

The wording follows the delete texts closely. The plural confirmations keep the question form, the newline and the space before {0}, so a caller that already builds a document list for deletion can probably pass the same list. The totals keep the "{0} record(s) are successfully" pattern. I prefer this repetition to one generic text with the verb as an argument, because a verb inserted into a sentence does not translate well into many languages.

Cancel and uncancel also have an outcome that delete does not share in the same way: a selection can be mixed. If a user selects five documents and two are already cancelled, a bare total of three leaves the other two unexplained. I add a skipped count for each action, with its own reason in the sentence. For the single-document case, two error texts name the document and state that it is already cancelled, or that it is not cancelled.

The delicate part is numbering. Members have implicit values counted from 0 in declaration order, and the comment on the enum warns that inserting a member renumbers every later one. Callers use names, as the entry form does when it sets a button text from Code_Close and the SQL command does with InfoMessage_SaveAborted, so a full rebuild would hide the shift. An assembly compiled against the old numbers, or anything that keeps them, would not be so lucky.

Appending everything after the last member would avoid the shift without any written number. It would also scatter the meaning: confirmations, results, refusals and captions would land in one heap under the captions, away from the delete texts they mirror. The enum is read by prefix group, so I want each new text beside its relatives. That calls for written numbers at the points where new members sit among old ones.

The scheme is small. The first member of each new block gets the next free number, starting at 45 since the present members run from 0 to 44, and the rest of the block counts on from it. The first old member after the block is then pinned to the value it has today: ErrorMessage_CannotSave to 14, ShowMessage_DeleteSuccessfully to 25, ShowMessage_RecordNotSelected to 27, Code_NextPossibleNo to 33 and Code_Confirm to 40. Old members after each pin keep counting implicitly as before.

An example shows why the pin matters. Today ErrorMessage_CannotSave is 14. With three members placed ahead of it and no pin, it would become 17 and ErrorMessage_CannotEdit 18. With the pin they stay 14 and 15, while ErrorMessage_CannotUncancel, ErrorMessage_AlreadyCancelled and ErrorMessage_NotCancelled take 45, 46 and 47. The complete new range is 45 to 59, with no holes and no duplicates, so converting any value back to its name remains unambiguous.

For the texts themselves, take three documents cancelled and one skipped. The nearest present text, ShowMessage_TotalDeleteSuccessfully, formatted with 3 gives "3 record(s) are successfully deleted.", which is false for this action. ShowMessage_TotalCancelSuccessfully with 3 gives "3 record(s) are successfully cancelled.", and ShowMessage_TotalCancelSkipped with 1 gives "1 record(s) are skipped because they are already cancelled." The delete text still gives exactly what it gives now.

The new captions reuse the access key of the single-document ones, so the letter after the ampersand is again C in both. That matches what Code_UncancelDocument and Code_CancelDocument already do with each other. A form that shows several of these buttons together may want to check how its keys behave, but that is a matter for the form. The window titles follow the plain pattern of Code_NewStockUpdateCost and take no argument.

Two comments need attention as well. The summary on the enum says that values are implicit, and that stops being wholly true, so it has to explain the written numbers and how to add the next member. Without that, a later maintainer could insert something ahead of a pin and end up with two names for one value, which the compiler accepts silently. The file header gains a short remark that cancel and uncancel also have texts for a selection.

One point outside this enum still has to be checked: how the localization layer identifies a member. Most likely it works from the member's name or from the attribute on the field, and then written numbers make no difference. If it relies on field order by reflection, the new members appear in the middle. Keeping the numbers contiguous at least suits anything that walks the values in ascending order.

A test should pin the numbers first: the five pinned members at their present values, Code_ShowOptions still at 44, and every value in the enum distinct. Next it should format the texts. The two plural confirmations, the two totals, the two skipped counts and the two already-in-that-state errors must each accept exactly one argument, and the remaining new texts must contain no placeholder. Finally, it is worth confirming that Localizer.GetString returns the default wording for one new member from each block.

@@ -4,15 +4,21 @@
  * layer. Callers refer to the member, and a text with {0} or {1} is a composite format string
  * needing that many arguments in index order. It has the same prefix groups as the stock transfer
  * and UOM conversion enums. Its quantity check is replaced by separate old cost and new cost
- * checks.
+ * checks. Cancel and uncancel, like delete, have texts for a selection of several documents as
+ * well as for one.
  */
 using CYDETOR.Localization;
 
 namespace CYDETOR.TelroNex.Stock
 {
     /// <summary>
-    /// Values are implicit and count from 0 in declaration order, so inserting a member renumbers
-    /// every later one.
+    /// A member without a written number is one more than the member above it, starting from 0.
+    /// The texts for cancelling and uncancelling a selection stand beside their relatives but are
+    /// numbered from 45 on, and the first member after each such block has its number written out
+    /// so that it and the members below it keep the values 0 to 44 they have always had.
+    /// To add a member inside a group, give it the next number after the highest one in use and
+    /// write out the present number of the member that follows it. The compiler does not complain
+    /// when two members end up with the same number.
     /// </summary>
     [LocalizableString]
     public enum StockUpdateCostStringId
@@ -74,8 +80,25 @@
         [DefaultString("Cannot cancel read-only Stock Update Cost.")]
         ErrorMessage_CannotCancel,
 
+        [DefaultString("Cannot uncancel read-only Stock Update Cost.")]
+        ErrorMessage_CannotUncancel = 45,
+
+        /// <summary>
+        /// For a cancel request on a document that is cancelled already. {0} is the document
+        /// number, e.g. SUC-1 gives "Stock Update Cost SUC-1 is already cancelled."
+        /// </summary>
+        [DefaultString("Stock Update Cost {0} is already cancelled.")]
+        ErrorMessage_AlreadyCancelled,
+
+        /// <summary>
+        /// For an uncancel request on a document that is not cancelled. {0} is the document
+        /// number.
+        /// </summary>
+        [DefaultString("Stock Update Cost {0} is not cancelled.")]
+        ErrorMessage_NotCancelled,
+
         [DefaultString("Cannot save read-only Stock Update Cost.")]
-        ErrorMessage_CannotSave,
+        ErrorMessage_CannotSave = 14,
 
         [DefaultString("Cannot edit read-only Stock Update Cost.")]
         ErrorMessage_CannotEdit,
@@ -110,8 +133,21 @@
         [DefaultString("Are you sure you want to delete the following Stock Update Cost?\n {0}")]
         ConfirmMessage_DeleteFollowingStockUpdateCost,
 
+        /// <summary>
+        /// {0} is the list of documents to cancel, beginning on the next line as in the delete
+        /// text.
+        /// </summary>
+        [DefaultString("Are you sure you want to cancel the following Stock Update Cost?\n {0}")]
+        ConfirmMessage_CancelFollowingStockUpdateCost = 48,
+
+        /// <summary>
+        /// {0} is the list of documents to uncancel.
+        /// </summary>
+        [DefaultString("Are you sure you want to uncancel the following Stock Update Cost?\n {0}")]
+        ConfirmMessage_UncancelFollowingStockUpdateCost,
+
         [DefaultString("The record is successfully deleted.")]
-        ShowMessage_DeleteSuccessfully,
+        ShowMessage_DeleteSuccessfully = 25,
 
         /// <summary>
         /// {0} is the number of deleted records, e.g. 2 gives "2 record(s) are successfully
@@ -120,8 +156,40 @@
         [DefaultString("{0} record(s) are successfully deleted.")]
         ShowMessage_TotalDeleteSuccessfully,
 
+        [DefaultString("The record is successfully cancelled.")]
+        ShowMessage_CancelSuccessfully = 50,
+
+        [DefaultString("The record is successfully uncancelled.")]
+        ShowMessage_UncancelSuccessfully,
+
+        /// <summary>
+        /// {0} is the number of cancelled records, e.g. 3 gives "3 record(s) are successfully
+        /// cancelled."
+        /// </summary>
+        [DefaultString("{0} record(s) are successfully cancelled.")]
+        ShowMessage_TotalCancelSuccessfully,
+
+        /// <summary>
+        /// {0} is the number of uncancelled records.
+        /// </summary>
+        [DefaultString("{0} record(s) are successfully uncancelled.")]
+        ShowMessage_TotalUncancelSuccessfully,
+
+        /// <summary>
+        /// {0} is the number of selected records that a cancel left alone. It accounts for the
+        /// difference between the selection and the total above.
+        /// </summary>
+        [DefaultString("{0} record(s) are skipped because they are already cancelled.")]
+        ShowMessage_TotalCancelSkipped,
+
+        /// <summary>
+        /// {0} is the number of selected records that an uncancel left alone.
+        /// </summary>
+        [DefaultString("{0} record(s) are skipped because they are not cancelled.")]
+        ShowMessage_TotalUncancelSkipped,
+
         [DefaultString("No record was selected.")]
-        ShowMessage_RecordNotSelected,
+        ShowMessage_RecordNotSelected = 27,
 
         [DefaultString("Print Stock Update Cost - [ {0} ]")]
         Code_PrintStockUpdateCost,
@@ -143,10 +211,20 @@
         Code_CancelDocument,
 
         /// <summary>
+        /// Captions for acting on a selection. They use the same access key as the captions for
+        /// one document.
+        /// </summary>
+        [DefaultString("Un&cancel Selected Documents")]
+        Code_UncancelSelectedDocuments = 56,
+
+        [DefaultString("&Cancel Selected Documents")]
+        Code_CancelSelectedDocuments,
+
+        /// <summary>
         /// A title suffix beginning " - ["; with {0} = 42 it appends " - [Next Possible No: 42]".
         /// </summary>
         [DefaultString(" - [Next Possible No: {0}]")]
-        Code_NextPossibleNo,
+        Code_NextPossibleNo = 33,
 
         [DefaultString("Stock Update Cost")]
         Code_StockUpdateCost,
@@ -169,8 +247,20 @@
         [DefaultString("New Stock Update Cost")]
         Code_NewStockUpdateCost,
 
+        /// <summary>
+        /// Window title for cancelling documents, not a button caption, so it has no access key.
+        /// </summary>
+        [DefaultString("Cancel Stock Update Cost")]
+        Code_CancelStockUpdateCost = 58,
+
+        /// <summary>
+        /// Window title for uncancelling documents.
+        /// </summary>
+        [DefaultString("Uncancel Stock Update Cost")]
+        Code_UncancelStockUpdateCost,
+
         [DefaultString("Confirm")]
-        Code_Confirm,
+        Code_Confirm = 40,
 
         [DefaultString("Switch To Basic Options")]
         Code_BasicOptions,
